When a UI prefab fails to load or the scene's UI root is absent, NGUIAssetItem says nothing about it. The trouble only surfaces later, as an exception while instantiating or as UI in the wrong place, with no hint of which package and UI name were involved or why the prefab was missing. We want the console to identify the asset path and the cause at the point of failure, and to report a missing UI root without flooding the log. Return values and existing failures must stay as they are; only log output is new.

The class has two sources of silent trouble. OnLoadedComplete copies req.AssetObject into m_prefab and stops there, so a load that ends with no asset looks exactly like one that worked. The NGUIRoot getter stores whatever GameObject.Find returns, including null, and hands it on. In both cases the first visible symptom comes later and elsewhere, and nothing in it carries the path that FullPath could supply.

The most useful moment to speak is load completion, because the handle is still at hand there and its LastError can be printed beside FullPath. I treat two results differently. No asset at all is an error. An asset that is not a GameObject is a warning, because the Prefab property is typed as UnityEngine.Object and can still serve such an asset, while AddToUIRoot and Instantiate both cast to GameObject and would throw. Whether the base loader calls this method for failed loads, or logs them itself, still has to be checked; if it skips the call, the later message at instantiation covers the case.

At instantiation, a bare "prefab is null" is not enough, since several different histories lead there. The item may not have finished loading, the load may have produced nothing, Dispose may have cleared the field, or the asset may have been destroyed while the reference was kept. The fix for each is different, so I keep a short text in m_missingReason that is updated whenever m_prefab is, and print it only if the prefab turns out to be missing. An enum would do too, but it would need a second mapping to text and nothing else would read it.

Both helpers share one private check that runs before AddChild. It only logs and does not return early. Returning null from AddToUIRoot would move the failure into callers, who use the returned object straight away, and would change what they get today. The cast, the AddChild call and the read of m_prefab.name therefore stay in their present order, and whatever they throw now they still throw, just with an explanatory line in front. The Prefab getter stays silent, because reading it to see whether something has loaded is legitimate.

The root lookup needs more care about volume. While the root is missing, the getter searches again on every access, and some windows read NGUIRoot directly, possibly often. A warning on each miss could bury everything else, so a static flag limits it to one per absence, and finding the root clears the flag so that a later disappearance is reported again. It is a warning and not an error because a caller may well be probing for the root during a scene change. The path moves into a constant so that the message always names what was searched for.

Take an item built from "ui_dance_bubble" and "ui_slide_note", whose FullPath is ui/ui_dance_bubble/ui_slide_note. If its load completes with a null AssetObject, today m_prefab becomes null and nothing is printed. With the new lines the console shows that path, followed by "finished loading without an asset" and the handle's last error. A subsequent AddToUIRoot first logs that AddToUIRoot of the same path has no prefab because "the load completed without an asset", then fails as it does now. On a normal load no new message appears.

The missing-prefab tests use Unity's bool conversion, not a comparison with a plain C# null, so a destroyed asset counts as missing as well. In that case m_missingReason still holds the text set after a good load, which says the prefab was loaded but has been destroyed since. A reload after Dispose overwrites the reason again, so stale text cannot survive a new completion.

A test should pin down that instantiating before loading, after an empty load and after Dispose each logs its own reason together with the path, and that the original exception still follows. It should also read NGUIRoot twice with no root present and expect one warning, then create the root, read NGUIRoot so that it is found, destroy it, read again and expect a second.

@@ -14,7 +14,11 @@
 {
     public class NGUIAssetItem : LoadingBundle
     {
+        private const string NGUIRootPath = "UI Root/Camera";
+
         private static GameObject s_nguiRoot;
+        // Set once a missing root has been reported, cleared when the root is found again.
+        private static bool s_rootMissingLogged;
 
         /// <summary>
         /// Finds the camera object by path on first use and again whenever the cached reference is
@@ -26,7 +30,16 @@
             {
                 if (!s_nguiRoot)
                 {
-                    s_nguiRoot = GameObject.Find("UI Root/Camera");
+                    s_nguiRoot = GameObject.Find(NGUIRootPath);
+                    if (s_nguiRoot)
+                    {
+                        s_rootMissingLogged = false;
+                    }
+                    else if (!s_rootMissingLogged)
+                    {
+                        s_rootMissingLogged = true;
+                        UnityEngine.Debug.LogWarningFormat("[NGUIAssetItem] UI root \"{0}\" was not found", NGUIRootPath);
+                    }
                 }
                 return s_nguiRoot;
             }
@@ -42,6 +55,8 @@
             get { return string.Format("{0}/{1}/{2}", "ui", m_packageName, m_uiName); }
         }
 
+        // Explains an empty m_prefab in the log; updated wherever m_prefab is assigned.
+        private string m_missingReason = "loading has not completed";
         private UnityEngine.Object m_prefab;
         public UnityEngine.Object Prefab { get { return m_prefab; } }
         /// <summary>
@@ -80,11 +95,24 @@
         protected override void OnLoadedComplete(YooAsset.AssetHandle req)
         {
             m_prefab = req.AssetObject;
+            if (!m_prefab)
+            {
+                m_missingReason = "the load completed without an asset";
+                UnityEngine.Debug.LogErrorFormat("[NGUIAssetItem] {0} finished loading without an asset, last error: {1}", FullPath, req.LastError);
+                return;
+            }
+
+            m_missingReason = "the prefab was loaded but has been destroyed since";
+            if (!(m_prefab is GameObject))
+            {
+                UnityEngine.Debug.LogWarningFormat("[NGUIAssetItem] {0} is a {1}, not a GameObject, and cannot be instantiated", FullPath, m_prefab.GetType().Name);
+            }
         }
 
         protected override void Dispose()
         {
             m_prefab = null;
+            m_missingReason = "the item has been disposed";
         }
 
         /// <summary>
@@ -93,6 +121,7 @@
         /// </summary>
         public GameObject AddToUIRoot()
         {
+            LogIfPrefabMissing("AddToUIRoot");
             var inst = NGUITools.AddChild(NGUIRoot, (GameObject)m_prefab);
             // Renaming to the prefab name keeps the instance name free of the clone suffix that
             // instantiation adds.
@@ -100,8 +129,20 @@
             return inst;
         }
 
+        /// <summary>
+        /// Only reports the missing prefab; the caller carries on and fails as usual.
+        /// </summary>
+        private void LogIfPrefabMissing(string operation)
+        {
+            if (!m_prefab)
+            {
+                UnityEngine.Debug.LogErrorFormat("[NGUIAssetItem] {0} of {1} has no prefab: {2}", operation, FullPath, m_missingReason);
+            }
+        }
+
         public GameObject Instantiate(Transform parent)
         {
+            LogIfPrefabMissing("Instantiate");
             var inst = NGUITools.AddChild(parent.gameObject, (GameObject)m_prefab);
             inst.name = m_prefab.name;
             return inst;
